The nickname screen stores almost whatever is in the field. It rejects only blank or all-space input, so a one-letter name, a name with leading or trailing spaces, or one with line breaks or other control characters is saved exactly as typed. There is no length limit, so very long names can be entered. Saving an unchanged name still rewrites it and contacts the server. The random button can also pick the name already shown. Nicknames should be tidied and kept within sensible length bounds. Unchanged saves should skip the update, and the random pick should always change the name.

Today `SaveNickAndBack` checks only that `nickInput.text.Trim()` is not empty. If that passes, it hands the raw `nickInput.text` to `GamePrefs.SetNickName`, and with a stored user key it calls `ChangeUserNick` on the WebServices object. The comment above the check even notes that the untrimmed text is what gets stored. The input field sets no limits in `Start`, and nothing filters what the player types or pastes. The result is that "  Bob  " is saved with its spaces, "a" is accepted, and a pasted string with a tab or newline in it becomes the nickname. That name probably ends up on the server and in any list that shows other players' names.

A second weakness sits in the same method. `oldNick` is read from `GamePrefs.GetNickName()` but never used. Every save therefore rewrites the preference and, with a user key, calls the web service, even when the player only opened the screen and pressed save without changing anything. `SetRandomNick` has a smaller version of the same issue: it draws an index with `Random.Range(0, namesList.Length)` and may hand back the name already in the field, so a press of the button seems to do nothing.

I want a single notion of a valid nickname, enforced in three places. While typing, the field refuses control characters and caps the length. On save, the text is normalised and then checked against a minimum and a maximum length. Two private constants, `MinNickLength` at 3 and `MaxNickLength` at 16, hold the bounds. Three is the length of the shortest entries in `namesList` ("Hyo", "Man", "May", "Sal" and others), so every random pick stays valid. The longest entries are nine characters, well under 16.

Normalisation lives in a small static helper, `NormalizeNick`. It walks the string once with a `StringBuilder`, which means adding `using System.Text` next to `using System`. Any whitespace character is treated as a break, and a run of breaks becomes one space. Leading breaks are dropped because a space is only marked as pending once something has been written, and trailing breaks are dropped because a pending space is only written before the next visible character. Control characters that are not whitespace are skipped. A null input gives an empty string. I prefer this to `Trim` plus a regular expression because it is one pass, it needs no new dependency, and it is easy to reason about for tests.

For typing, I use `InputField.onValidateInput`, which is part of `UnityEngine.UI` that the file already imports. `ValidateNickChar` returns '\0' for control characters, which the field treats as a refused keystroke. It maps any other whitespace, such as a non-breaking space, to a plain space. Pasted text probably goes through the same per-character hook, so it gets the same treatment. I also set `characterLimit` to `MaxNickLength`. Unlike a length check inside the validator, the field's own limit handles replacing a selection correctly. Both are assigned in `Start` before the saved nickname is put into the field. A saved nickname longer than the limit is probably shown cut to the limit. Cancelling through `BackToMenu` leaves the stored value untouched, and only an explicit save stores the shortened form. The length check in `SaveNickAndBack` remains as a guard in case the field lets such a value through.

I considered disabling the save button with `interactable` while the input is invalid. That would silence the lock sound, which is the existing feedback for a refused save. I also considered a new label for error text, but that would need wiring in every scene that builds this manager. At least one place creates the `_GM` object with just the component attached, so such a field would sit unassigned there. Keeping the refusal as `SudLock` plus an early return keeps the present behaviour and only widens what counts as invalid.

After validation, the normalised name is compared with `oldNick`. If they are equal, the method loads "Menu" straight away, without `SetNickName` and without `ChangeUserNick`. Otherwise the normalised value is stored, and the existing user-key check and web call follow unchanged. The comment there, saying the new name is saved before `ChangeUserNick`, stays true.

Some examples. The input "  Bob  " with saved nickname "Hazel" is stored today as "  Bob  ", and the server is told. With the new code, "Bob" is stored and the server is told. The input "a" is stored today. With the new code it normalises to "a", fails the minimum length, plays the lock sound and keeps the scene open. "Jean   Luc" becomes "Jean Luc". The input "Hazel" with saved "Hazel" today rewrites the preference and calls `ChangeUserNick` when a key exists. With the new code it just returns to the menu. Whitespace-only input normalises to an empty string and is refused as before.

For the random button, the current field text is normalised and the draw repeats while it equals the pick. The loop only repeats when `namesList.Length > 1`, so a one-entry list could never spin forever. With 147 names, a repeat draw is rare. The comment about `Random.Range` excluding its upper bound still holds and gains a note about the redraw. The file header describes the save rule, so it has to change too. It now explains normalisation, the bounds, the typing filter, the unchanged-name shortcut and the non-repeating random pick.

Tests should cover `NormalizeNick` for leading, trailing and inner whitespace runs, embedded control characters and null. They should check the boundaries: two characters refused, three accepted, sixteen accepted, seventeen refused. An unchanged save should not call `SetNickName` or the web service. `ValidateNickChar` should refuse '\n' and '\t' and turn '\u00A0' into a space. Finally, `SetRandomNick` should never return the current name when the list holds more than one entry.

@@ -1,10 +1,13 @@
 /*
  * Runs the nickname entry scene. The input starts with the saved nickname and can be filled with a
- * random name from a fixed list. Saving is refused unless the input holds non-whitespace text. On
- * save it stores the nickname, calls WebServices.ChangeUserNick when a user key is stored, and
- * returns to the menu.
+ * random name from a fixed list, never the one already in the field. Typing is capped at the
+ * maximum length and control characters are rejected. On save the text is trimmed and inner
+ * whitespace runs collapse to one space; saving is refused unless the result is within the length
+ * bounds. A changed nickname is stored, WebServices.ChangeUserNick is called when a user key is
+ * stored, and the scene returns to the menu; an unchanged one just returns to the menu.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,6 +23,12 @@
     public GameObject cancelButt;
 
     private bool canPlaySound = true;
+
+    /// <summary>
+    /// Length bounds for a saved nickname, counted after normalisation.
+    /// </summary>
+    private const int MinNickLength = 3;
+    private const int MaxNickLength = 16;
 
     /// <summary>
     /// Candidate names for SetRandomNick.
@@ -41,6 +50,8 @@
     void Start()
     {
         canPlaySound = GamePrefs.CanPlaySounds();
+        nickInput.characterLimit = MaxNickLength;
+        nickInput.onValidateInput = ValidateNickChar;
         nickInput.text = GamePrefs.GetNickName();
         // With no saved nickname there is nothing to cancel back to, so the cancel button is
         // hidden and the save button moves into its place.
@@ -58,17 +69,25 @@
 
     public void SaveNickAndBack()
     {
-        // Whitespace-only input is refused with the lock sound and the scene stays open; when
-        // accepted, the untrimmed text is what gets stored.
-        if (String.IsNullOrEmpty(nickInput.text.Trim()))
+        // The text is trimmed and inner whitespace runs collapse to one space; a result outside
+        // MinNickLength..MaxNickLength is refused with the lock sound and the scene stays open.
+        var newNick = NormalizeNick(nickInput.text);
+        if (newNick.Length < MinNickLength || newNick.Length > MaxNickLength)
         {
             SudLock();
             return;
         }
 
+        var oldNick = GamePrefs.GetNickName();
+        if (newNick == oldNick)
+        {
+            // Nothing changed, so neither the stored value nor the server needs touching.
+            loadingScene.LoadScene("Menu");
+            return;
+        }
+
         // update user
-        var oldNick = GamePrefs.GetNickName();
-        GamePrefs.SetNickName(nickInput.text);
+        GamePrefs.SetNickName(newNick);
         // The new name is saved before ChangeUserNick is called; without a stored user key only
         // the local value changes.
         if (!String.IsNullOrEmpty(GamePrefs.GetUserKey()))
@@ -82,6 +101,50 @@
     public void BackToMenu()
     {
         loadingScene.LoadScene("Menu");
+    }
+
+    private static string NormalizeNick(string raw)
+    {
+        if (raw == null)
+        {
+            return String.Empty;
+        }
+
+        var builder = new StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        foreach (char c in raw)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    private char ValidateNickChar(string text, int charIndex, char addedChar)
+    {
+        // Returning '\0' refuses the keystroke; other whitespace is typed as a plain space.
+        if (char.IsControl(addedChar))
+        {
+            return '\0';
+        }
+        if (char.IsWhiteSpace(addedChar))
+        {
+            return ' ';
+        }
+        return addedChar;
     }
 
     void SudLock()
@@ -105,8 +168,15 @@
     public void SetRandomNick()
     {
         // Random.Range with int bounds excludes the upper bound, so any index from 0 to Length-1
-        // can come up; the pick is kept only if SaveNickAndBack runs.
-        nickInput.text = namesList[UnityEngine.Random.Range(0, namesList.Length)];
+        // can come up; the name already in the field is drawn again until a different one
+        // appears, and the pick is kept only if SaveNickAndBack runs.
+        var current = NormalizeNick(nickInput.text);
+        string pick;
+        do
+        {
+            pick = namesList[UnityEngine.Random.Range(0, namesList.Length)];
+        } while (namesList.Length > 1 && pick == current);
+        nickInput.text = pick;
         SudClick();
     }
 }
